When a CYMENEX Connect export has connections and also snippets the vault lacks, the snippets can only come in alongside at least one checked connection. If every listed connection already exists, so all rows start unchecked, or the user unticks them all, the Import button is disabled. The status line still promises the snippets ("Entram também …"). The only way through is to tick a connection that is already in the vault, which creates a duplicate. Importing should stay possible whenever new snippets would enter, whether or not any row is checked.

Today the import button's state comes from UpdateCount, and UpdateCount looks only at rows. It sets ImportButton.IsEnabled to selected > 0 and the label to "Importar {selected}" or plain "Importar". ShowList calls it, every checkbox click calls it, and TargetFolder_Changed calls it, so after any listing the button depends only on how many rows are checked.

Import_Click applies the same limit a second way. It returns early when nothing is selected, unless snippetsOnly is true. That flag holds only for the export source and only when the export's Connections list is empty. Snippets therefore reach the vault in just two cases: an export with no connections at all, or a click with at least one row checked.

The gap is the case in between. Take an export with two connections that both already sit in the root of the vault, plus three snippets the vault does not have. IsDuplicate marks both rows, so AddRow is called with canCheck false and both boxes start unchecked. UpdateCount sees selected = 0 and disables the button. Meanwhile ReadExportAsync writes "Entram também 3 snippets." into StatusText. The dialog announces something it offers no way to do. The only way out is to tick a row labelled "já existe", and that imports a duplicate connection just to carry the snippets along. The same happens if the user clears the select-all box on an export whose connections are new: the snippets become unreachable until a row is ticked again.

What I want is for the "would snippets enter?" question to carry the same weight everywhere: in the empty-export branch, in the status note, in the button state and in the guard in Import_Click. Right now it is answered in two places by calling NewSnippets, each time on a throwaway copy of the session's snippet list, and the other two places do not ask it at all.

I will count once and keep the result in a private int field. ReadExportAsync sets it right after it stores _export and _readFrom, and it has to come before FillTargetFolders and ShowList. ShowList runs UpdateCount, and UpdateCount needs the number to decide on the button. Reset sets it back to zero next to _export and _readFrom. The field then follows the same lifetime as the export it describes, and the folder source never touches it, so it stays zero there.

With the field in place, the empty-export branch uses it instead of its local taken, and the notes section uses it instead of a second NewSnippets call. Both produce the same texts as before. UpdateCount enables the button when selected > 0 or the field is positive. With rows checked the label stays "Importar {selected}". With no rows checked but snippets pending it becomes "Importar snippets", the label the empty-export branch already uses, so the two cases read the same. Import_Click's guard becomes "nothing selected and no new snippets", which also covers the old snippetsOnly case, so that flag goes away.

I considered calling NewSnippets directly inside UpdateCount. That would run ApplySnippets on a fresh copy of the vault's snippets on every checkbox click and every row tap. The answer cannot change while the dialog is open: ApplySnippets takes no target group, so switching the target folder does not affect it, and the real document is only touched in Import_Click, which then closes the window. A number captured once per read is correct and cheaper. I also considered widening the snippetsOnly expression to "export present and snippets pending". That would leave the button logic in UpdateCount disagreeing with it, which is the same split that causes the bug now.

In Import_Click the export branch stays as it is. When no rows are checked, PrilaFenImport.Apply receives an empty sequence. That is exactly what it already receives in the snippets-only case today, so it probably returns 0 there, as it does now. ApplySnippets then adds the snippets to the real document, Save runs, and the window closes with true. The branch condition still requires _export to be non-null. That always holds when the field is positive, because the field is only set after _export is assigned and is cleared together with it.

For callers, the visible difference is one new combination: the dialog can now close with true while Imported is 0 and ImportedSnippets is positive. The main window already checks the two counts separately for the export source, refreshing the tree only when Imported > 0 and the snippet list only when ImportedSnippets > 0, so it handles this combination without change. The Terminals path keeps the field at zero, so its button state, guard and results are exactly as before.

Worked through the example: before the change, the two duplicate rows plus three snippets give "0 de 2 selecionadas · 2 já existem", a disabled "Importar" button and the note about three snippets. After the change, the count text and note are the same, the button is enabled and reads "Importar snippets", and clicking it yields Imported 0 and ImportedSnippets 3. For an export with four new connections, one checked, and no new snippets, both versions give "Importar 1". Unchecking that row disables the button in both.

Edge cases I have checked. Select-all cleared on an export with pending snippets now leaves "Importar snippets" enabled rather than disabling the button. A target-folder change that flips rows to duplicates and unchecks them leaves the button enabled when snippets are pending. A failed read never sets the field, because the early return after ShowFailure comes before the assignment. A new read or a password edit runs Reset first, so a count left over from a previous file cannot leak into the next one.

A test should pin down three things. First, an export whose connections all duplicate vault entries but which carries new snippets leaves Import enabled with no rows checked, and applying it adds the snippets without adding any connection. Second, an export with no new snippets still disables Import when nothing is checked. Third, a folder-source read behaves as before.

@@ -48,6 +48,11 @@
     /// whether the text box now names a different file.
     /// </summary>
     private string? _readFrom;
+    /// <summary>
+    /// How many snippets the current export would add, counted once right after a successful
+    /// read. Reset sets it back to zero, and the folder source never sets it.
+    /// </summary>
+    private int _newSnippets;
 
     /// <summary>Usado pelo designador de XAML.</summary>
     public ImportWindow()
@@ -366,18 +371,20 @@
 
         _export = export;
         _readFrom = file;
+        // Counted before any row exists: ShowList runs UpdateCount, which needs this number to
+        // decide whether Import can run with no rows checked.
+        _newSnippets = NewSnippets();
         SetForeground(EmptyText, "Muted");
 
         // An export with only snippets skips the list entirely. Import stays enabled when at least
         // one new snippet would enter, and Import_Click accepts that case with no rows checked.
         if (export.Connections.Count == 0)
         {
-            int taken = NewSnippets();
-            EmptyText.Text = taken > 0
-                ? $"A exportação não tem ligações, só {SnippetCount(taken)}."
+            EmptyText.Text = _newSnippets > 0
+                ? $"A exportação não tem ligações, só {SnippetCount(_newSnippets)}."
                 : "A exportação não tem ligações.";
-            ImportButton.IsEnabled = taken > 0;
-            ImportButton.Content = taken > 0 ? "Importar snippets" : "Importar";
+            ImportButton.IsEnabled = _newSnippets > 0;
+            ImportButton.Content = _newSnippets > 0 ? "Importar snippets" : "Importar";
             return;
         }
 
@@ -413,10 +420,9 @@
                 ? "1 ligação usa um protocolo que esta versão não tem e ficou de fora."
                 : $"{export.Unsupported} ligações usam protocolos que esta versão não tem e ficaram de fora.");
 
-        // This counts snippets without changing the vault; see NewSnippets.
-        int snippets = NewSnippets();
-        if (snippets > 0)
-            notes.Add($"Entram também {SnippetCount(snippets)}.");
+        // The count was taken right after the read, without changing the vault; see NewSnippets.
+        if (_newSnippets > 0)
+            notes.Add($"Entram também {SnippetCount(_newSnippets)}.");
 
         StatusText.Text = string.Join(" ", notes);
     }
@@ -715,8 +721,12 @@
                 ? $"{selected} de {total} selecionadas · {redundant} já existem"
                 : $"{selected} de {total} selecionadas";
 
-        ImportButton.IsEnabled = selected > 0;
-        ImportButton.Content = selected > 0 ? $"Importar {selected}" : "Importar";
+        // New snippets come in with any import, so they alone are enough to enable the button,
+        // even when every row is unchecked (for example, when all of them already exist).
+        ImportButton.IsEnabled = selected > 0 || _newSnippets > 0;
+        ImportButton.Content = selected > 0
+            ? $"Importar {selected}"
+            : _newSnippets > 0 ? "Importar snippets" : "Importar";
 
         // The select-all box is false when nothing is checked, true when every importable row is
         // checked, and indeterminate in between.
@@ -731,6 +741,7 @@
         _rows.Clear();
         _export = null;
         _readFrom = null;
+        _newSnippets = 0;
 
         TargetFolderBox.ItemsSource = null;
         TargetFolderBox.IsEnabled = false;
@@ -754,9 +765,9 @@
     {
         var selected = _rows.Where(r => r.Box.IsChecked ?? false).Select(r => r.Item).ToList();
 
-        // Uma exportação sem ligações ainda pode trazer snippets, e fecha pela mesma porta.
-        bool snippetsOnly = _source == ImportSource.PrilaFen && _export is { Connections.Count: 0 };
-        if (selected.Count == 0 && !snippetsOnly)
+        // Sem ligações marcadas ainda pode haver snippets a entrar, numa exportação sem ligações
+        // ou numa em que todas já existem, e fecham pela mesma porta.
+        if (selected.Count == 0 && _newSnippets == 0)
             return;
 
         var target = ResolveTargetGroup();
